StopParticle only handles one kind of effect: a sprite with a MovingEffectAI. An effect built from particle systems, or one without either component, fails part way and never goes back to the pool. The stopEmitterNow argument that every caller passes is also ignored, so particle emitters keep spawning particles until the object is despawned. StopParticle should work on any pooled effect. It should stop the mover and fade the sprite only when those are present. When stopEmitterNow is true, it should stop particle emission on the effect and its children straight away, while particles already alive finish out the delay.

StopParticle is the common way to retire a pooled effect. Bullets, range indicators, aura objects and hit lines all go through it. It returns early for objects that are inactive in the hierarchy. Otherwise it does three things in a fixed order. It calls StopUpdate on the MovingEffectAI it finds on the effect. It starts a DOFade of the effect's SpriteRenderer to zero over timeDelay. It then asks DespawnObj to return the object to the pool after the same timeDelay. The doc comment says so directly: the effect needs MovingEffectAI and SpriteRenderer components.

That requirement is what limits the method. A particle-only effect has no MovingEffectAI, so the StopUpdate call dereferences a missing component. So does a tower range marker or any other effect that does not move. Because that call comes first, DespawnObj is never reached, and the object stays active and out of the pool for good. A MovingEffectAI without a SpriteRenderer has a similar gap: the fade is handed a missing renderer and probably fails when the tween starts. The despawn is still queued in that case, but the log fills with errors. So the method name promises to stop particles, but the method cannot stop an effect made only of particles.

The second gap is stopEmitterNow. It is in the signature with a default of true, and the callers pass true explicitly in several places: bullets, the bounce mover, living-object effects, tower ranges. Nothing in the body reads it. So any ParticleSystem on a retired effect, such as a trail or sparks under a sprite bullet, keeps emitting during the whole timeDelay. A moment later the object vanishes into the pool with its emitter still running. The caller asks for the emitter to stop now, and the method does not do it.

I want StopParticle to treat each part of an effect as optional. The MovingEffectAI is stopped if there is one. The SpriteRenderer is faded if there is one. Any ParticleSystem on the effect or its children stops emitting when stopEmitterNow is true. The despawn always follows after timeDelay, exactly as today. An effect that has all the old pieces gets the same stop, fade and despawn as before. The only new thing it sees is that emission halts when the caller asked for that.

For the particle part I add a small private static helper next to StopParticle. It collects the particle systems with GetComponentsInChildren and calls Stop on each one. I pass false for the children flag, because the array already holds every child system and stopping recursively would only repeat work. I use only the Stop(bool) call. It has existed on ParticleSystem for a long time, so I do not have to depend on the newer module-based API, which this project may not have. The helper keeps StopParticle readable, and it gives the particle logic one place to grow later.

I considered clearing the live particles as well when stopEmitterNow is true, but I decided against it. The name says stop the emitter, not wipe the particles. Clearing would also cut a trail off abruptly at the moment of impact, which looks worse than letting the existing particles fade out during the delay the caller chose. The delay already bounds how long they can live, because the despawn at timeDelay deactivates the object. A caller that wants them gone at once can pass a timeDelay of 0, which despawns immediately. So stopEmitterNow false keeps today's behaviour for particles, with emitters untouched until the despawn. True stops new particles and leaves the live ones alone.

Another option is to make the components required in a stronger way, for example by failing loudly when MovingEffectAI is missing. That keeps the crash and only changes its message. Effects without a mover are legitimate: the range indicators created through InitEffectObj are placed once and never move, so their StopParticle calls probably work today only because the prefab happens to carry a MovingEffectAI. Optional handling matches what the callers actually do.

The early return for inactive objects stays as it is. It still protects against retiring an effect that has already gone back to the pool. GetComponentsInChildren without the includeInactive flag skips systems on inactive children. That is right, because those are not emitting anyway.

Here is an example with one of the bullet calls. StopParticle(bullet, true, 0.3f) runs on a sprite bullet that has a MovingEffectAI and a trail ParticleSystem child. Today the mover stops, the sprite fades to 0 alpha over 0.3 seconds, the trail keeps emitting for those 0.3 seconds, and the bullet is despawned at 0.3 seconds. With the new code the mover stops and the sprite fades over 0.3 seconds in the same way. The trail's emission stops at the call, its live particles keep drifting until 0.3 seconds, and the despawn happens at the same time as before.

A second example: StopParticle(effectObj, true) with the default timeDelay of 0, on an effect that has a ParticleSystem but neither MovingEffectAI nor SpriteRenderer. Today this fails at StopUpdate, and the effect is never despawned. With the new code the mover and fade steps are skipped, the particle system stops, and DespawnObj returns the object to the pool at once with a delay of 0.

One behaviour I still have to check is what happens when a clone whose emitters were stopped is spawned again. PoolManager reactivates the clone on Spawn. A ParticleSystem with play-on-awake should start again when its object is enabled, so the stop should not carry over into the next use. This is probably how the effect prefabs are set up. Any effect that starts its particles from script on reuse would already handle a restart itself. I leave InitEffectObj alone, because changing how spawns start particles is a separate decision.

Callers need no changes. The signature, its defaults and the static access through m_instance all stay the same. Every existing call compiles and still gets its fade and its despawn at the same delay. The doc comment on StopParticle has to change, because it says both components are needed, and that is no longer true. The class header comment describes StopParticle as only returning clones to the pool, so I extend it to mention that it halts the movers, sprites and particle emitters it finds.

A test should pin down four things. First, an effect with only a ParticleSystem comes out of StopParticle with the system stopped and is despawned after timeDelay, with no exception. Second, an effect with MovingEffectAI and SpriteRenderer still has StopUpdate called and an alpha fade running over timeDelay. Third, with stopEmitterNow false, a child particle system is still playing right after the call. Fourth, an inactive object is left untouched. A check that the particle count is not zeroed right after a true call would guard against clearing creeping in later.

The change stays within this class's job of owning how pooled effects leave the scene. It touches only the StopParticle path and its description, and one new private helper.

@@ -3,7 +3,7 @@
  * Constructing it sets the global instance and looks up the pool by name, so that pool must
  * already be registered. InitEffectObj applies an effect entry's side actions for its owner, gets
  * the prefab from EffectManager and spawns a clone. StopParticle and DespawnObj return clones to
- * the pool.
+ * the pool; StopParticle first halts whatever mover, sprite and particle emitters the clone has.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -121,9 +121,13 @@
     }
 
     /// <summary>
-    /// Inactive objects are left alone. Otherwise it fades the sprite to transparent over timeDelay
-    /// and despawns after the same delay, so the fade ends as the object returns to the pool. The
-    /// effect needs MovingEffectAI and SpriteRenderer components.
+    /// Inactive objects are left alone. Otherwise it despawns the effect after timeDelay and, before
+    /// that, halts whatever parts the effect has:
+    /// a MovingEffectAI, when present, stops updating;
+    /// a SpriteRenderer, when present, fades to transparent over timeDelay, so the fade ends as the
+    /// object returns to the pool;
+    /// with stopEmitterNow, particle systems on the effect and its children stop emitting at once,
+    /// while particles already alive play on until the despawn. Without it emitters are left running.
     /// </summary>
     public static void StopParticle(Transform effect, bool stopEmitterNow = true, float timeDelay = 0)
     {
@@ -131,9 +135,35 @@
         {
             return;
         }
-        effect.GetComponent<MovingEffectAI>().StopUpdate();
-        DG.Tweening.ShortcutExtensions43.DOFade(effect.GetComponent<SpriteRenderer>(), 0, timeDelay);
+        MovingEffectAI movingAI = effect.GetComponent<MovingEffectAI>();
+        if (movingAI != null)
+        {
+            movingAI.StopUpdate();
+        }
+        SpriteRenderer sprite = effect.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            DG.Tweening.ShortcutExtensions43.DOFade(sprite, 0, timeDelay);
+        }
+        if (stopEmitterNow)
+        {
+            StopEmitters(effect);
+        }
         m_instance.DespawnObj(effect, timeDelay);
+    }
+
+    /// <summary>
+    /// Stops emission on every active particle system of the effect and its children. Live particles
+    /// are not cleared; the despawn after the caller's delay ends them.
+    /// </summary>
+    static void StopEmitters(Transform effect)
+    {
+        // The array already holds the child systems, so each one is stopped on its own.
+        ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < systems.Length; i++)
+        {
+            systems[i].Stop(false);
+        }
     }
 
     #endregion
